The two errors raised while building a client binding are hard to act on. They call the binding kind a "name", print an empty name for endpoints that have none, and never say where in the configuration to look. Reword both so they identify the endpoint sensibly, with or without a name, and point to the setting to correct. When they are thrown, and their exception type, should stay the same.

GetClientBinding can fail in two ways: the binding kind gives no binding, or the endpoint names a binding configuration that yields a null element. Both throw a plain Exception whose text is the only help available to whoever maintains the configuration. Both texts end in the same phrase, with the endpoint name and contract in quotes. The first also speaks of "the binding with name", although endpoint.Binding holds a kind such as netTcpBinding. That invites confusion with the named binding configuration in the second error.

The name attribute on a WCF client endpoint is optional, and the client base class selects its endpoint by contract type before asking for the binding, so an unnamed endpoint is an ordinary case here. Take one with no name, contract Sample.IService, binding netTcpBinding and binding configuration Secure, where Secure is missing. Today the text reads "Couldn't get the binding configuration with name 'Secure' for client endpoint with name '' and contract 'Sample.IService'." The empty quotes look like a fault in the program, and nothing says that Secure was expected among the netTcpBinding entries. With the new wording it reads "The binding configuration 'Secure' used by the unnamed client endpoint for contract 'Sample.IService' was not found in system.serviceModel/bindings/netTcpBinding.", followed by a hint to correct the bindingConfiguration attribute or add a binding with that name.

For an endpoint named Main with the same contract and the mistyped kind netTcpBindin, if that gives a null binding, the first error becomes "The binding type 'netTcpBindin' used by client endpoint 'Main' for contract 'Sample.IService' is not known." and then asks the reader to check the binding attribute under system.serviceModel/client. I say "type" rather than "name", so the two errors no longer use one word for two different settings.

Both messages need the same description of the endpoint, so I build it once, in a local ahead of the first check. Writing the named and unnamed variants into each throw would give four near-identical strings that could drift apart. The cost is a small string formatted on the successful path too, which is negligible next to creating a binding. I also consider listing the available configuration names in the second error, but that needs another walk over the configured bindings, and the section path already takes the reader to them.

The conditions stay as they are, and so does the exception type, so a caller that catches Exception is unaffected. Code that compares the message text would notice, which seems unlikely but is worth a search. A test should cover each error with a named and an unnamed endpoint, checking that the unnamed form has no empty quotes and that the second error contains both the configuration name and the binding kind.

@@ -43,11 +43,19 @@
             // Starts from a binding with default settings, which the named configuration, if any,
             // then overwrites.
             Binding binding = GetBinding(endpoint.Binding);
+
+            // Describes the endpoint for both errors below. The name attribute is optional, so an
+            // endpoint without one is identified by its contract alone.
+            string endpointText = string.IsNullOrEmpty(endpoint.Name)
+                ? string.Format(@"the unnamed client endpoint for contract '{0}'", endpoint.Contract)
+                : string.Format(@"client endpoint '{0}' for contract '{1}'", endpoint.Name, endpoint.Contract);
+
             if (binding == null) {
-                throw new Exception(string.Format(@"Couldn't get the binding with name '{0}' for client endpoint with name '{1}' and contract '{2}'.",
+                throw new Exception(string.Format(
+                    @"The binding type '{0}' used by {1} is not known. " +
+                    @"Check the binding attribute of that endpoint in system.serviceModel/client.",
                     endpoint.Binding,
-                    endpoint.Name,
-                    endpoint.Contract));
+                    endpointText));
             }
 
             // Should we try to apply binding configuration.
@@ -60,10 +68,12 @@
                 {
                     throw new Exception(
                         string.Format(
-                            @"Couldn't get the binding configuration with name '{0}' for client endpoint with name '{1}' and contract '{2}'.",
+                            @"The binding configuration '{0}' used by {1} was not found in system.serviceModel/bindings/{2}. " +
+                            @"Correct the bindingConfiguration attribute of that endpoint, " +
+                            @"or add a binding with that name to the section.",
                             endpoint.BindingConfiguration,
-                            endpoint.Name,
-                            endpoint.Contract));
+                            endpointText,
+                            endpoint.Binding));
                 }
                 
                 // Copies the configured element's settings onto the new instance, so an endpoint
